Searching policy files goes wrong when the key contains a percent sign, an underscore or an opening square bracket. These act as pattern symbols, so unrelated files appear, and a file number such as HR[2005]3 can fail to find the very file that carries it. Whatever the user types should be matched literally in name, number or keyword, newest first. Other keys should behave as today.

The search trims the key, puts a percent sign on each side and hands the result to three like comparisons. Nothing distinguishes the percent signs the method adds from pattern characters that were already in the key. The file management form passes its text box straight in, so anything a user types becomes part of the pattern. An underscore then stands for any one character, a percent sign for any run of characters, and on databases such as SQL Server an opening bracket starts a character set.

The bracket case is the worst, because it loses the right row. Key HR[2005]3 gives %HR[2005]3%, which on such a database asks for HR, then a single 2, 0 or 5, then 3. A file numbered HR[2005]3 does not satisfy that. The underscore errs the other way: key 5_1 gives %5_1%, which brings back 5-1 and 5a1 along with 5_1.

The direct remedy would be an escape clause in the SQL. I hold back from it because the bracket is special on some databases and ordinary on others, and some reject an escape in front of an ordinary character. Which database sits behind RuleDb would have to be checked first. Instead I let the query return a slightly generous set and settle the literal match in C#. The underscore and percent sign already match themselves as wildcards, so they can stay in the pattern. Only the bracket has to change, and sending it as an underscore makes it match any one character, a bracket included. HR[2005]3 then goes out as %HR_2005]3%, which finds the right row, and a stray HR(2005]3 is dropped by the check afterwards. For 5_1 the query is the same as before, but only rows really containing 5_1 survive.

The second check must not be stricter than the database about letter case or character width, or it would drop rows that are proper matches. I therefore compare ignoring case, width and kana type, under the invariant culture so the server's locale has no say. The database still applies its own case rule to the letters, since they remain in the pattern. Keys without any of the three characters return the query result untouched, and that covers null and blank keys, which still become %%. The filter walks the rows in the order they arrive, so the file_date ordering holds.

One visible consequence is that anyone who deliberately types a percent sign as a wildcard loses that: a key of % now lists only files that contain one. Tests should pin down HR[2005]3 finding its own file, 5_1 leaving out 5-1, a lone % not listing everything, a lower-case hr[2005]3 matching whenever the database itself ignores case, and a plain or blank key giving the same rows in the same order as now.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using Salary.Common.Context;
 
 namespace Salary.Rule.Common
@@ -31,8 +32,26 @@
 			// A null or blank key becomes '%%', which matches every row with a non-null name,
 			// number or keyword. For example, key ' tax ' trims to tax and matches %tax% in any of
 			// the three columns.
-			string like = RuleDb.S(context, "%" + (key == null ? "" : key.Trim()) + "%");
-			return Load(Select + " where file_name like " + like + " or file_num like " + like + " or keyword like " + like + " order by file_date desc", context);
+			string text = key == null ? "" : key.Trim();
+			// '[' opens a character set in some databases, so it is sent as '_', which matches
+			// any one character, '[' included.
+			string like = RuleDb.S(context, "%" + text.Replace('[', '_') + "%");
+			Salary.Rule.File[] files = Load(Select + " where file_name like " + like + " or file_num like " + like + " or keyword like " + like + " order by file_date desc", context);
+			if (text.IndexOfAny(new char[] { '%', '_', '[' }) < 0)
+			{
+				return files;
+			}
+			// The query took these characters as wildcards and may have returned too many rows;
+			// keep only those that contain the key literally, in the order they came.
+			ArrayList list = new ArrayList();
+			foreach (Salary.Rule.File f in files)
+			{
+				if (Contains(f.FileName, text) || Contains(f.FileNum, text) || Contains(f.KeyWord, text))
+				{
+					list.Add(f);
+				}
+			}
+			return (Salary.Rule.File[])list.ToArray(typeof(Salary.Rule.File));
 		}
 
 		public static Salary.Rule.File GetFileDataByID(Guid id, Context context)
@@ -69,6 +88,14 @@
 			context.ExecuteNonQuery("delete from RuleFile where file_id=" + RuleDb.S(context, file.ID.ToString()));
 		}
 
+		// Ignores case, width and kana type so that it is no stricter than the database's own
+		// comparison, which has already been applied to the rest of the key.
+		private static bool Contains(string value, string text)
+		{
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, text,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
+		}
+
 		private static Salary.Rule.File[] Load(string sql, Context context)
 		{
 			ArrayList list = new ArrayList();
